The NMEA tests spell out every GGA sentence in full, although most of its fields are the same filler each time, and the checksum corruption sits inline as string arithmetic. The checks on the decoded fix are repeated too, and unevenly: the epoch test holds latitude to four decimals and the others to six, while the late-receiver test ignores the solution type its sentence announces. Each test should show only the values it is about. Keep the sentences sent unchanged and weaken no check; hold every fix to six decimals of latitude and to its solution type.

I start from what a GGA line costs the reader today. The four sentences are long comma-separated literals, and three of them end in exactly the same run, 05,1.0,10.0,M,0.0,M,, after the quality digit. What matters in those three is the latitude and the quality, and in the checksum test the order of the two times. Those values are buried in the middle of the literal, so comparing the bad sentence with the good one means counting commas.

The second repetition is on the receiving side. The epoch test and the checksum test both wait for a DecodedPosition, check its latitude, then wait for a DecodedSolutionType and check that. The late-receiver test does the first half only. These are the same question asked of one GGA sentence, written three ways, and the three have drifted apart.

The drift is the part that weakens the tests. The epoch test compares latitude to four decimals, the other two to six. A decoded latitude of 48.11734 rounds to 48.1173 and passes the present check, although it is about four metres off, which is a lot for a sentence that claims an RTK fix. At six decimals the same value fails. The correct result is 48 + 7.038/60, which is exactly 48.1173, so a double computed properly has no trouble meeting the stricter limit.

The late-receiver test sends quality 4 and never looks at what becomes of it. If the solution type got lost after a late connection, that test would still pass on the latitude of 20.0 alone. The epoch test already states that quality 4 gives ceRTKFixed, so the expected value is known and needs no new assumption about the driver.

For the sending side I want a small builder, Gga, that takes the time, the latitude, the longitude, the quality and an optional tail. Latitude and longitude keep their hemisphere letter in the same argument, as in "3000.0000,S", because the two belong together and a separate letter would only add arguments that are easy to swap. The default tail is the shared filler, held in a named constant whose comment says what the fields are. The epoch test passes its own tail, since it goes on to check the heights 545.4 and 592.3, which depend on it.

The builder must not alter a single character on the wire. For the good sentence, Gga("000002.00", "3000.0000,S", "04000.0000,E", 5) joins to GPGGA,000002.00,3000.0000,S,04000.0000,E,5,05,1.0,10.0,M,0.0,M,, and hands that to Nmea, which is precisely the text passed to it today. That matters for more than tidiness: the test cuts this sentence at character 25, and the cut has to land in the same spot. The quality is a single-digit int, so its conversion to text does not depend on the culture of the machine.

I consider numeric latitude and longitude arguments, with the builder turning degrees into the ddmm.mmmm form, and decide against it. The test would then compute its input with the inverse of the conversion that it is meant to check, and the comment working out 48 + 7.038/60 would have nothing literal to refer to. The raw NMEA fields should stay readable in the test that sends them.

The checksum corruption becomes WithWrongChecksum, with the same rule as now: cut the last four characters, which are two digits and the line end, and append "00", or "01" when the digits already are "00". A sentence ending in 47 and the line end goes out ending in 00, and one ending in 00 goes out ending in 01, both before and after. The second branch looks fussy, but without it a sentence whose real checksum happens to be 00 would pass as valid, so I keep it and its explanation together in the helper.

For the receiving side, WaitForFix waits for the position, checks latitude to six decimals, waits for the solution type, checks that, and returns the position. Returning it lets the epoch test carry on with longitude and the two heights without waiting a second time. I leave those three out of the shared check, since the other tests say nothing about them today and forcing them in would bring back arguments that distract from each test's point. The longitude stays at five decimals, because its expected value -11.516667 is itself rounded.

The order of waiting changes slightly in the epoch test: the solution type is now checked before longitude and heights instead of after them. WaitForData probably searches everything collected so far, as the file's use of it for one type after another suggests, so the order should not decide whether an item is found. It only affects which failure is reported first when several values are wrong.

In the checksum test the position variable has no use beyond the latitude check, so the returned value can be ignored there. The assertion that no DecodedPosition carries a latitude of 10.0 stays as it is. It is the one that proves the corrupted sentence was dropped, and a shared check for the expected fix cannot replace it, because that only shows that the good sentence arrived.

I keep the helpers private to this class. They are about GGA sentences and the fix decoded from them, which is this class's subject, whereas ReceiverLink deals with the connection and probably serves receivers of other kinds as well. What the tests should pin down afterwards is all that they pin down now, plus latitude to six decimals in the epoch and ceRTKFixed for the receiver that starts late. Both additions still need a run against the driver, but both follow from values the tests already state.

@@ -16,6 +16,36 @@
 {
     public class NmeaReceiverTests
     {
+        // The GGA fields after the quality, for tests that do not look at them: satellites used,
+        // HDOP, MSL height and geoid separation with their units, and two empty fields.
+        private const string PlainGgaTail = "05,1.0,10.0,M,0.0,M,,";
+
+        // Builds a complete GGA sentence. Latitude and longitude include their hemisphere, as in
+        // "4807.0380,N", and the quality is the GGA code that becomes the solution type.
+        private static string Gga(string time, string latitude, string longitude, int quality, string tail = PlainGgaTail)
+        {
+            return Nmea("GPGGA," + time + "," + latitude + "," + longitude + "," + quality + "," + tail);
+        }
+
+        // The last two checksum digits are replaced with "00", or with "01" when they already
+        // were "00", so the checksum is always wrong.
+        private static string WithWrongChecksum(string sentence)
+        {
+            string withoutChecksum = sentence.Substring(0, sentence.Length - 4);
+            string wrongChecksum = sentence.EndsWith("00\r\n") ? "01" : "00";
+            return withoutChecksum + wrongChecksum + "\r\n";
+        }
+
+        // Waits for the position and the solution type that a GGA sentence gives and checks the
+        // latitude and the solution type. The position is returned for any further checks.
+        private static DecodedPosition WaitForFix(ReceiverLink link, double latitudeDegree, GNSSSolutionTypeEnum solutionType)
+        {
+            var position = link.WaitForData<DecodedPosition>();
+            Assert.Equal(latitudeDegree, position.LatitudeDegree, 6);
+            Assert.Equal(solutionType, link.WaitForData<DecodedSolutionType>().SolutionType);
+            return position;
+        }
+
         [Fact]
         public void AnEpochOfNmeaReachesTheDataEventAndTheStatusFollowsTheLink()
         {
@@ -27,7 +57,7 @@
             {
                 // All seven sentences go out in one write, so the driver has to split the stream
                 // into lines itself.
-                link.Send(Nmea("GPGGA,123519.00,4807.0380,N,01131.0000,W,4,08,0.9,545.4,M,46.9,M,,")
+                link.Send(Gga("123519.00", "4807.0380,N", "01131.0000,W", 4, "08,0.9,545.4,M,46.9,M,,")
                         + Nmea("GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1")
                         + Nmea("GPGSV,2,1,05,04,45,120,42,05,30,200,38,09,60,310,45,12,15,045,30")
                         + Nmea("GPGSV,2,2,05,24,75,090,47")
@@ -35,16 +65,14 @@
                         + Nmea("GPVTG,084.4,T,081.3,M,022.4,N,041.5,K,A")
                         + Nmea("GPGST,123519.00,0.5,0.9,0.6,45.0,0.012,0.015,0.030"));
 
-                var position = link.WaitForData<DecodedPosition>();
                 // ddmm.mmmm becomes degrees: 48 + 7.038/60 = 48.1173, and 11 + 31/60 = 11.516667,
-                // which is negative because the hemisphere is W.
-                Assert.Equal(48.1173, position.LatitudeDegree, 4);
+                // which is negative because the hemisphere is W. GGA quality 4 gives RTK fixed.
+                var position = WaitForFix(link, 48.1173, GNSSSolutionTypeEnum.ceRTKFixed);
                 Assert.Equal(-11.516667, position.LongitudeDegree, 5);
                 Assert.Equal(545.4, position.MSLHeight, 3);
                 // The ellipsoidal height is the MSL height plus the GGA geoid separation: 545.4 +
-                // 46.9 = 592.3. GGA quality 4 gives RTK fixed.
+                // 46.9 = 592.3.
                 Assert.Equal(592.3, position.EllipsoidalHeight, 3);
-                Assert.Equal(GNSSSolutionTypeEnum.ceRTKFixed, link.WaitForData<DecodedSolutionType>().SolutionType);
 
                 var stdDev = link.WaitForData<DecodedStdDev>();
                 Assert.Equal((0.012, 0.015, 0.030), (stdDev.Latitude, stdDev.Longitude, stdDev.Height));
@@ -81,20 +109,15 @@
         {
             using (var link = new ReceiverLink(GNSSDriverReceiverType.ceNMEA))
             {
-                string bad = Nmea("GPGGA,000001.00,1000.0000,N,02000.0000,E,1,05,1.0,10.0,M,0.0,M,,");
-                // The last two checksum digits are replaced with "00", or with "01" when they
-                // already were "00", so the checksum is always wrong.
-                link.Send(bad.Substring(0, bad.Length - 4) + (bad.EndsWith("00\r\n") ? "01" : "00") + "\r\n");
-                string good = Nmea("GPGGA,000002.00,3000.0000,S,04000.0000,E,5,05,1.0,10.0,M,0.0,M,,");
+                link.Send(WithWrongChecksum(Gga("000001.00", "1000.0000,N", "02000.0000,E", 1)));
+                string good = Gga("000002.00", "3000.0000,S", "04000.0000,E", 5);
                 // The good sentence arrives in two reads 300 ms apart, so the driver must keep the
                 // partial line until the rest comes.
                 link.Send(good.Substring(0, 25));
                 Thread.Sleep(300);
                 link.Send(good.Substring(25));
 
-                var position = link.WaitForData<DecodedPosition>();
-                Assert.Equal(-30.0, position.LatitudeDegree, 6);
-                Assert.Equal(GNSSSolutionTypeEnum.ceRTKFloat, link.WaitForData<DecodedSolutionType>().SolutionType);
+                WaitForFix(link, -30.0, GNSSSolutionTypeEnum.ceRTKFloat);
                 // A latitude of 10.0 could only come from the corrupted sentence.
                 Assert.DoesNotContain(link.Data.OfType<DecodedPosition>(), p => p.LatitudeDegree == 10.0);
             }
@@ -107,8 +130,8 @@
             // and reopens on the same port two seconds later.
             using (var link = new ReceiverLink(GNSSDriverReceiverType.ceNMEA, startsLate: true))
             {
-                link.Send(Nmea("GPGGA,000003.00,2000.0000,N,01000.0000,E,4,05,1.0,10.0,M,0.0,M,,"));
-                Assert.Equal(20.0, link.WaitForData<DecodedPosition>().LatitudeDegree, 6);
+                link.Send(Gga("000003.00", "2000.0000,N", "01000.0000,E", 4));
+                WaitForFix(link, 20.0, GNSSSolutionTypeEnum.ceRTKFixed);
             }
         }
     }
